Signing in has no answer for a request that fails outright. If the server cannot be reached or the login call throws, the exception escapes the submit command. The user gets no message and the app may crash, when this should simply be reported as a connection problem, distinct from rejected credentials. Also, once the login is accepted, the push-token send and image downloads run with no indicator, and a failing token send keeps the login page open even though the session is already stored. Sign-in should report connection failures clearly, show progress until the page closes, and always finish once accepted.

Today the submit command validates both fields, bails out when busy or invalid, and then sets IsBusy and enters a try/finally with no catch. Inside it, a loading dialog titled "Accediendo..." wraps the call to GetLoginAsync. A null result or a non-null Mensaje counts as a rejection: ErrorSMS gets result?.Mensaje and DisplayInvalidLoginPrompt is invoked. Otherwise the user, encrypted password and session flag are stored, the "modo", "result" and optional offer messages go out, the push token is sent, the candidate and company images are fetched, and the modal page is popped.

The weak point is the login request itself. If GetLoginAsync throws, for example because there is no network or the request times out, the using block disposes the dialog and the finally resets IsBusy. Then the exception keeps going. SubmitCommand wraps ExecuteSubmitCommand in an async lambda inside a Command, so nothing above it awaits the task. The exception is probably rethrown on the UI context and takes the app down. At best the user sees nothing at all. The page does have a prompt for failed logins, since the login page assigns DisplayInvalidLoginPrompt and shows ErrorSMS whenever it is neither null nor empty. But the view model never uses it for this case.

The second gap comes after acceptance. The comment before the image calls says those calls swallow their own errors, but nothing says the same of EnvioTokenNotificacionesAsync. If the token send throws, the settings are already written and the login has already been announced through MessagingCenter, yet PopModalAsync never runs. The user is signed in behind a login page that will not close. The exception escapes the command in the same way. These three awaits also run after the "Accediendo..." dialog has been disposed, so the screen sits idle with no sign of activity while images download.

My plan for the request is to catch only around the call itself. I move the dialog and the GetLoginAsync call into a small helper that returns the result. The submit body awaits that helper inside a try/catch. On any exception it reports a connection message through the same path the rejection uses, and then returns. The catch must stay narrow. Everything after the call, such as Settings, MessagingCenter and the pop, behaves as before, and an unrelated bug there is not turned into a misleading "no connection" message. The using block still sits inside the helper, so the dialog is hidden before the prompt appears, just as the rejection branch already sees it hidden.

For the message I add a private constant with Spanish text in the style of the existing strings. The text says the server could not be reached and asks the user to check the connection and try again. Setting ErrorSMS to this text is enough for the page, because a non-empty ErrorSMS is what it shows. The page also needs to tell "the server said no" apart from "we never reached the server", for example to keep the password field intact or to offer a retry. So I add a read-only public boolean that is true only in the connection case and false for a rejection. It has a private setter and nothing existing reads it, so current callers compile and behave exactly as now.

Both failure paths end up doing the same three things: set ErrorSMS, set the connection flag, and invoke the prompt. I fold them into one private method, so the rejection branch cannot forget to clear the flag left over from an earlier connection failure. This matters because the view model lives as long as the page. A connection failure followed by a real rejection must not leave the flag true. The rejection branch keeps its current meaning: ErrorSMS is still result?.Mensaje, so a null result still yields null and the page falls back to whatever it shows for that case.

For the post-login part, I move the token send and the two image calls into a second helper. It opens its own loading dialog titled "Preparando su cuenta..." and switches the title to "Cargando imágenes..." before the image calls. Acr.UserDialogs already returns an IProgressDialog from Loading, and its Title can be set while the dialog is showing, so I need no new library or import. I dispose the dialog through using before PopModalAsync, so it never lingers over the page underneath.

Inside that helper only the token send gets a catch, and the catch just lets the flow continue. By then the session has been stored and announced, so keeping the page open would be wrong. The image calls are left unguarded because, per the existing comment, they already swallow their own errors and reset ImagenCandidatoTQ to "" on failure. Wrapping them again would only hide that contract. PopModalAsync stays outside the helper and unguarded, so a navigation failure behaves as it does now.

I considered putting one broad catch on the outer try. That would also stop the crash, but it would lump together rejected credentials, a dead network and a failing MessagingCenter subscriber, and it could report "no connection" after the user was already signed in. I also considered reusing ErrorSMS alone and letting the page compare strings. That ties the page to the exact Spanish text, which is brittle. A separate flag is cheaper and clearer.

Some edge cases are unchanged. A submit while IsBusy still validates and returns early. The finally still resets IsBusy on every exit, now including the connection-failure return. The order of MessagingCenter sends and Settings writes stays the same. The "1"/"0" mode still depends only on itemSelected. A submit with an empty field still never reaches the network.

Take as an example input user "ana " and password "x" with the server unreachable. Today GetLoginAsync throws, the dialog closes, IsBusy returns to false, and the exception escapes the command with no message to the user. With the new code, Usuario.Value.Trim() gives "ana" as before and the call throws as before. The catch then sets ErrorSMS to the connection text and sets the new flag to true. DisplayInvalidLoginPrompt runs and the page shows that text because it is non-empty. IsBusy returns to false and the user can try again.

Now take the same input with a server that answers with a Mensaje of "Credenciales incorrectas". Today ErrorSMS becomes that text and the prompt shows it. With the new code the result is the same, and the flag is false. If the server returns null, ErrorSMS is null in both versions and the flag is false. With a valid login where the token send throws, today the page stays open and the exception escapes. With the new code the images are still fetched and the page closes.

The comments need updating too. The file header must mention connection failures and the progress dialog. The doc on DisplayInvalidLoginPrompt must say ErrorSMS can also hold the connection text. The comment above the post-login calls moves into the helper, reworded so it no longer implies the token send can block the close. A test should check four things. With a data service whose GetLoginAsync throws, the prompt is invoked once, ErrorSMS equals the connection text, the flag is true and IsBusy ends false. With a Mensaje result, the flag is false even after a prior connection failure. With a throwing token send, PopModalAsync is still called. A valid login still sends "modo" before "result".

@@ -1,9 +1,11 @@
 /*
- * View model of the login page. Submit validates both fields and asks IDataLogin for the user. On
- * success it stores the user, the encrypted password and the keep-session flag, announces the
- * login through MessagingCenter, sends the push token, caches the candidate and company images,
- * and then closes the modal page. The offer and list from the third constructor are forwarded only
- * when an offer was given.
+ * View model of the login page. Submit validates both fields and asks IDataLogin for the user. A
+ * request that fails outright is reported through the prompt as a connection problem, apart from
+ * a rejection by the server. On success it stores the user, the encrypted password and the
+ * keep-session flag, announces the login through MessagingCenter, and then, under a progress
+ * dialog, sends the push token and caches the candidate and company images before closing the
+ * modal page. A failed token send does not keep the page open. The offer and list from the third
+ * constructor are forwarded only when an offer was given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +37,10 @@
         private readonly ObservableCollection<CardDataModel> cardDataModels;
         private readonly FuncionesGlobales fg = new FuncionesGlobales();
 
+        private const string MensajeSinConexion = "No se pudo conectar con el servidor. Compruebe su conexión e inténtelo de nuevo.";
+        private const string MensajePreparandoCuenta = "Preparando su cuenta...";
+        private const string MensajeCargandoImagenes = "Cargando imágenes...";
+
         public ValidatableObject<string> Usuario
         {
             get { return _usuario; }
@@ -69,8 +75,15 @@
         public string ErrorSMS { get; set; }
 
         /// <summary>
-        /// Must be assigned before a submit, because a rejected login invokes it directly. ErrorSMS
-        /// then holds the server's message, or null when no result came back.
+        /// True when the last failed submit never got an answer from the server (no network,
+        /// timeout or server error), false when the server answered and rejected the login.
+        /// </summary>
+        public bool ErrorConexion { get; private set; }
+
+        /// <summary>
+        /// Must be assigned before a submit, because a failed login invokes it directly. ErrorSMS
+        /// then holds the server's message, a connection message when the request itself failed,
+        /// or null when no result came back.
         /// </summary>
         public Action DisplayInvalidLoginPrompt;
 
@@ -117,18 +130,23 @@
             try
             {
                 Models.Login result;
-                using (UserDialogs.Instance.Loading("Accediendo...", null, null, true, MaskType.None))
-                {
-                    IDataLogin<Models.Login> data = DependencyService.Get<IDataLogin<Models.Login>>() ?? new DataLogin();
-                    result = await data.GetLoginAsync(Usuario.Value.Trim(), Password.Value);
+                try
+                {
+                    result = await SolicitarLoginAsync();
+                }
+                catch (Exception)
+                {
+                    // The request never got an answer (no network, timeout, server down). This is
+                    // not a rejection of the credentials, so the prompt gets its own message.
+                    MostrarError(MensajeSinConexion, true);
+                    return;
                 }
 
                 // A null result or any non-null Mensaje counts as a rejection. A result carrying
                 // Mensaje shows that text, while a null result shows none.
                 if (result == null || result.Mensaje != null)
                 {
-                    ErrorSMS = result?.Mensaje;
-                    DisplayInvalidLoginPrompt();
+                    MostrarError(result?.Mensaje, false);
                     return;
                 }
 
@@ -148,12 +166,7 @@
                     MessagingCenter.Send(this, "carddatamodel", cardDataModels);
                 }
 
-                //Esta llamada es para mandar el token de notificaciones push al servidor.
-                await fg.EnvioTokenNotificacionesAsync();
-                // These calls run one after another before the page closes. The image calls
-                // swallow their own errors, and ImagenCandidatoTQ becomes "" when the fetch fails.
-                await fg.GetImagenCandidatoAsync(result.Empresa, result.Codigo);
-                await fg.GetImagenesEmpresaAsync();
+                await PrepararCuentaAsync(result);
 
                 await Navigation.PopModalAsync();
             }
@@ -164,5 +177,56 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Asks the server for the user while the "Accediendo..." dialog is shown. Any failure of
+        /// the request itself is left to the caller; the dialog is hidden either way.
+        /// </summary>
+        private async Task<Models.Login> SolicitarLoginAsync()
+        {
+            using (UserDialogs.Instance.Loading("Accediendo...", null, null, true, MaskType.None))
+            {
+                IDataLogin<Models.Login> data = DependencyService.Get<IDataLogin<Models.Login>>() ?? new DataLogin();
+                return await data.GetLoginAsync(Usuario.Value.Trim(), Password.Value);
+            }
+        }
+
+        /// <summary>
+        /// Fills ErrorSMS and ErrorConexion together, so a rejection never keeps the flag of an
+        /// earlier connection failure, and then shows the prompt.
+        /// </summary>
+        private void MostrarError(string mensaje, bool errorConexion)
+        {
+            ErrorSMS = mensaje;
+            ErrorConexion = errorConexion;
+            DisplayInvalidLoginPrompt();
+        }
+
+        /// <summary>
+        /// Runs the steps that follow an accepted login under a progress dialog, so the user sees
+        /// activity until the page closes. The dialog is hidden before the page is popped.
+        /// </summary>
+        private async Task PrepararCuentaAsync(Models.Login result)
+        {
+            using (IProgressDialog progreso = UserDialogs.Instance.Loading(MensajePreparandoCuenta, null, null, true, MaskType.None))
+            {
+                try
+                {
+                    //Esta llamada es para mandar el token de notificaciones push al servidor.
+                    await fg.EnvioTokenNotificacionesAsync();
+                }
+                catch (Exception)
+                {
+                    // The session is already stored and announced, so a failed token send must
+                    // not keep the login page open.
+                }
+
+                // These calls run one after another before the page closes. The image calls
+                // swallow their own errors, and ImagenCandidatoTQ becomes "" when the fetch fails.
+                progreso.Title = MensajeCargandoImagenes;
+                await fg.GetImagenCandidatoAsync(result.Empresa, result.Codigo);
+                await fg.GetImagenesEmpresaAsync();
+            }
+        }
     }
 }
